When the guestbook settings popup is opened from the activity view, only a plain delete ends properly. Reporting an entry or deleting a reply from there still goes to the main guestbook list. If that list does not hold the entry, the popup stays open on something already dealt with, and the activity view is never shown again.

All three results should end the same way there: the activity view comes back, the popup always closes, and the main list is left alone. Popups opened from elsewhere, and the confirmation messages, must behave as they do today.

The popup remembers in isShowActivity whether it was opened from the activity view, but only one of its result handlers looks at that flag. OnResDelete branches on it: with the flag set it puts WindowGuestBookActivity into Window_Show and closes the popup, and with the flag clear it asks WindowGuestBookMain to remove the entry. OnResDiscard, which OnResReport simply forwards to, goes straight to WindowGuestBookMain.RemoveLayoutItem. OnResDeleteComment goes straight to WindowGuestBookMain.RemoveComment.

That matters because in both of those handlers the close sits inside the if. When the main list returns false, nothing else happens: currentBookData stays set and CloseWindow is never reached. For a popup opened over the main list that is a deliberate rule, and the comment in OnResDiscard says so. For a popup opened from the activity view it is the wrong question to ask, since the entry the user picked belongs to another view and the main list may well not hold it.

Take an entry with guestBookId 41, opened with isShowActivity true, and a main list that does not contain it. Today a successful report shows Guestbook_Report_Del_Confirm, RemoveLayoutItem presumably returns false, and the popup stays on screen with its entry still stored. With the new lines the same message appears, the flag is seen first, the activity window goes to Window_Show and the popup closes. RemoveLayoutItem is not called at all.

The reply case has the same shape. With isShowActivity true and a reply 57 that the main list does not know, RemoveComment probably returns false and the popup lingers. Afterwards it returns to the activity view in the same way. I am not adding a confirmation message there. OnResDeleteComment shows none today, and whether it ought to is a separate matter.

There is also a milder form of the fault when the main list does happen to hold the entry. Then the removal succeeds and the popup closes, but these handlers still never put the activity window into Window_Show, so the view the user came from is probably left showing what it had before. Following the delete path fixes that too. The price is that the main list is no longer updated by a report or a reply deletion made from the activity view. Plain delete already makes that choice, and I prefer three results that agree to two that differ for no stated reason.

For the structure, I could copy the flag check and the two activity lines into each handler. That would give three copies of the same ending, and a missing copy is exactly how the handlers drifted apart. Report and plain delete also have an identical main-list block: RemoveLayoutItem with the id and type, then clear and close. So I give them one shared ending, FinishEntryRemoval, which checks the flag and otherwise does the main-list removal. The activity steps go into ReturnToActivity, which the reply handler can call as well.

The reply handler keeps its own main-list call, because RemoveComment takes only the guestBookId and is a different operation from RemoveLayoutItem. Folding it into the shared method would need a parameter or a look at the setting type, and that would hide more than it saves. An early return on the flag ahead of the existing condition is enough, and it leaves the normal path as it stands.

Another option would be to close the popup whatever the main list answers. That would cure the stuck popup, but it would change the documented rule for popups opened from the main list and would still not bring the activity view back. I leave that rule alone and move its comment along with the code it describes. The activity ending also keeps its present order, SetSubState before CloseWindow, and still does not clear currentBookData, so plain delete gives exactly what it gives today.

The popup is fetched as a single shared window through RsUIMode.WindowGuestBookSetting, so the public handler names and their empty parameter lists have to stay. Both new methods are private. The one comment that becomes false is the summary on isShowActivity, which says that OnResDelete is what uses the flag, and it needs to cover all three results.

A test should pin down each result with the flag on and off. With it on, report, delete and reply deletion should each put the activity window into Window_Show, close the popup and make no call to the main list, even if that list would have refused. With it off, a removal that returns true should clear the entry and close, and one that returns false should leave the popup open with its entry. The messages for report and delete should appear exactly once in every case.

@@ -28,8 +28,8 @@
 	private GuestBook currentBookData;
 	private GuestBookSettingType settingType;
 	/// <summary>
-	/// Set only through Init. OnResDelete uses it to choose between reshowing the activity window
-	/// and removing the entry from the main list.
+	/// Set only through Init. The report, delete and comment delete results all use it to choose
+	/// between reshowing the activity window and removing the entry or comment from the main list.
 	/// </summary>
 	private bool isShowActivity;
 
@@ -85,6 +85,35 @@
 		});
 	}
 
+	/// <summary>
+	/// Ends a result for a popup that was opened from the activity view. The activity window is
+	/// shown again, the main list is not touched and the popup always closes.
+	/// </summary>
+	private void ReturnToActivity ()
+	{
+		RsUIMode.WindowGuestBookActivity.SetSubState(eRsUISubState.Window_Show);
+		this.CloseWindow();
+	}
+
+	/// <summary>
+	/// Ends a result that took the whole entry away, whether by report or by delete.
+	/// </summary>
+	private void FinishEntryRemoval ()
+	{
+		if (isShowActivity) {
+			ReturnToActivity ();
+			return;
+		}
+
+		// The popup closes and forgets the entry only if the main list accepts the removal.
+		// Otherwise it stays open and keeps currentBookData.
+		if (RsUIMode.WindowGuestBookMain.RemoveLayoutItem (currentBookData.guestBookId, currentBookData.type)) {
+			currentBookData = null;
+
+			this.CloseWindow ();
+		}
+	}
+
 	// 신고 결과
 	public void OnResReport ()
 	{
@@ -95,13 +124,7 @@
 	public void OnResDiscard ()
 	{
 		RsString.MsgBox (Ref_MessageBox.Guestbook_Report_Del_Confirm);
-		// The popup closes and forgets the entry only if the main list accepts the removal.
-		// Otherwise it stays open and keeps currentBookData.
-		if (RsUIMode.WindowGuestBookMain.RemoveLayoutItem (currentBookData.guestBookId, currentBookData.type)) {
-			currentBookData = null;
-
-			this.CloseWindow ();
-		}
+		FinishEntryRemoval ();
 	}
 
 	// 삭제
@@ -135,22 +158,17 @@
 	public void OnResDelete ()
 	{
 		RsString.MsgBox (Ref_MessageBox.Guestbook_Delete_Confirm);
-		// When the popup was opened from the activity view, the main list is not touched and the
-		// popup always closes.
-		if (!isShowActivity) {
-			if (RsUIMode.WindowGuestBookMain.RemoveLayoutItem (currentBookData.guestBookId, currentBookData.type)) {
-				currentBookData = null;
-
-				this.CloseWindow ();
-			}
-		} else {
-			RsUIMode.WindowGuestBookActivity.SetSubState(eRsUISubState.Window_Show);
-			this.CloseWindow();
-		}
+		FinishEntryRemoval ();
 	}
 
 	public void OnResDeleteComment ()
 	{
+		if (isShowActivity) {
+			ReturnToActivity ();
+			return;
+		}
+
+		// As with a whole entry, the popup stays open if the main list refuses the removal.
 		if (RsUIMode.WindowGuestBookMain.RemoveComment (currentBookData.guestBookId)) {
 			currentBookData = null;
 
